The cloud tests say too little about what the game holds on to when the cloud brings nothing new. The check that current settings survive a sync is made the moment the country code arrives, so an answer that comes later and overwrites them goes unnoticed. No case covers a start with the server down after an earlier sync, or stored translations that are already current or cannot be refreshed. The timed-out request checks only its code and send count. Please cover these, since offline players depend on that data. Existing checks must stay.

The settings check has a timing hole. It loads the settings, sees the country as "DE", runs until it is "CZ", and then reads EmailSupport and the stored version once. The country changing shows that one answer has arrived. Nothing in those lines waits for the answer about the generic settings, and the two are probably separate requests. The comparison with "kept@example" may therefore happen before the service has said anything about that section.

A concrete case shows the weakness. Suppose the country arrives first, and a few frames later a faulty sync replaces the generic section, so that EmailSupport is no longer "kept@example". Under the present lines the run stops at "CZ", the single comparison sees "kept@example", and the test passes. If the scene runs on for five more seconds while the value is watched, the replacement is caught and the test fails.

What I need is the opposite of the waiting this class already does. Send runs until something becomes true and asserts that it did. For data that must be kept, I want to run until it stops being true and assert that this never happens. Host.RunUntil already takes a condition and a limit and gives a boolean that Assert.True accepts, so a small helper, AssertStays, can negate the condition and expect false. It first asserts that the condition holds at the start, so a value that is wrong from the outset fails on its own line.

I considered waiting for a definite sign that the generic request is finished, which would be quicker and more exact. These lines offer no such sign: a service that answers "unchanged" leaves both the data and the version as they were, so there is nothing to wait for. Watching for a bounded time is the honest alternative. Five seconds is a judgment, not a derived number, so I make it a default parameter that a slower case can raise. The existing EmailSupport comparison stays in front of the watch, because it prints the actual value on failure, and the version check that follows now also runs after the watch.

The offline start deserves its own test. I let a real sync fill the cache while the server runs, remember the contest address that it brought, and leave the using block so that the server is gone. Then the loaded settings are forgotten and loaded again, as at a new start. The remembered address must stay, and the stored version must still be "2". Building the cache through a sync is better than writing it by hand, because the test then depends on no detail of how the cache is laid out beyond the stored version.

I leave the country out of that offline test on purpose. A region lookup that gets no answer is expected to carry the placeholder "ZZ", and whether the settings ignore it or adopt it is something I would have to check first. Asserting either would turn a guess into a requirement. The generic section is what this test is about, and its expectation is clear: a failed request gives no reason to discard what was cached.

Translations need two situations, and both fit in one test. In the first, the stored checksum is 1, which should be the one the server has, and the text at index 107 is "kept". With the server running, the text must stay and the checksum must still be 1. In the second, the server is gone, the stored checksum is 0 and the text is "old". An outdated text must then survive as well, and the checksum must remain 0, because nothing was fetched that could raise it.

The order of those two matters. If the offline half came first, a request begun with checksum 0 might still be retrying when the server came up, and it could then rightly deliver newer texts over "kept". With the running server first, anything left over meets a closed port and can change nothing. The provider is static state, so the test clears it in a finally block even when an assertion fails.

For the request that times out, the present lines check RequestTimeout and 5 sends. An action that reported success all the same, or that ended with some other country code, would pass them. I add that IsSuccess is false and that CoutryCode is "ZZ", which is what a caller actually reads after a failure. The member keeps its spelling, since it belongs to the action and not to the tests.

Nothing that other tests rely on moves. ForgetLoadedSettings is called from the hub home screen tests and the stage content tests, so its name, access and behaviour stay as they are, and the new helper is private to this class. The cost is run time: three watches of up to five seconds each, plus one in the existing settings test. If Host counts simulated time this is probably cheap, and if it counts real time the default is the one place to tune.

@@ -21,6 +21,13 @@
 	{
 		action.SendImmediateExt();
 		Assert.True(Host.RunUntil(() => action.IsDone, 30f));
+	}
+
+	// What must be kept: true now, and still true after the time a late answer could take to change it.
+	static void AssertStays(Func<bool> holds, float seconds = 5f)
+	{
+		Assert.True(holds());
+		Assert.False(Host.RunUntil(() => !holds(), seconds));
 	}
 
 	// GameSettings keeps its sections in statics: a new start of the game has none loaded.
@@ -61,8 +68,30 @@
 			Assert.Equal("DE", GameSettings.CountryCode);
 			Assert.True(Host.RunUntil(() => GameSettings.CountryCode == "CZ"));
 			Assert.Equal("kept@example", GameSettings.Generic.EmailSupport);
+			// the country may arrive before the answer about the generic settings
+			AssertStays(() => GameSettings.Generic.EmailSupport == "kept@example");
 			Assert.Equal("2", GlobalSettings.Load("generic").GetString("version", null));
 		}
+	}
+
+	[Fact]
+	public void SyncedSettingsStayWhenTheServerIsDown()
+	{
+		StartCloud();
+		string contest;
+		using (GameServer.Start())
+		{
+			ForgetLoadedSettings();
+			GameSettings.Load();
+			Assert.True(Host.RunUntil(() => GameSettings.CountryCode == "CZ"));
+			contest = GameSettings.Generic.URLContest;
+		}
+
+		// the next start finds no server: the cached settings are all there is
+		ForgetLoadedSettings();
+		GameSettings.Load();
+		AssertStays(() => GameSettings.Generic.URLContest == contest);
+		Assert.Equal("2", GlobalSettings.Load("generic").GetString("version", null));
 	}
 
 	[Fact]
@@ -86,6 +115,34 @@
 			{
 				TextDatabase.DataProvider = null;
 			}
+		}
+	}
+
+	[Fact]
+	public void StoredTranslationsStayWhenNothingNewerArrives()
+	{
+		StartCloud();
+		TextDatabase.Language = GameLanguage.English;
+		try
+		{
+			// the stored checksum is the server's: there is nothing to fetch
+			using (GameServer.Start())
+			{
+				TextDatabaseUtility.StoreLocally(GameLanguage.English, new[] { new TextDatabase.Record { Index = 107, Text = "kept" } }, 1);
+				TextDatabase.DataProvider = new TextDatabaseTelrotroDataProvider(false);
+				AssertStays(() => TextDatabase.Localize[107] == "kept");
+				Assert.True(TextDatabaseUtility.GetChecksum(GameLanguage.English) == 1);
+			}
+
+			// the server is down: an outdated text stays until a newer one can be fetched
+			TextDatabaseUtility.StoreLocally(GameLanguage.English, new[] { new TextDatabase.Record { Index = 107, Text = "old" } }, 0);
+			TextDatabase.DataProvider = new TextDatabaseTelrotroDataProvider(false);
+			AssertStays(() => TextDatabase.Localize[107] == "old");
+			Assert.True(TextDatabaseUtility.GetChecksum(GameLanguage.English) == 0);
+		}
+		finally
+		{
+			TextDatabase.DataProvider = null;
 		}
 	}
 
@@ -128,6 +185,8 @@
 			Send(timedOut);
 			Assert.Equal(Cloud.E_HttpResultCode.RequestTimeout, timedOut.ResultCode);
 			Assert.Equal(5, timedOut.SendCount);
+			Assert.False(timedOut.IsSuccess);
+			Assert.Equal("ZZ", timedOut.CoutryCode);
 		}
 		finally
 		{
